The fee forms accept money amounts finer than a hundredth. A particular of 333.3333, a late fine of 12.345 or a payment of 99.995 all pass validation today, because only the size of the amount is checked. Such values cannot be billed or paid exactly, and they can leave an invoice a fraction short of settled. A particular's amount, the fine after the due date and a payment's amount should each be refused when they carry more than two decimal places, with a message naming the field. Trailing zeros must stay acceptable, and the present limits must not move.

Three amounts typed by an admin reach the fee code through these models: the particular's Amount, LateFine on invoice generation, and the payment's Amount. Each has a Range attribute and nothing else that looks at the number. Range answers whether a value lies between two bounds; it says nothing about how finely the value is divided. The payment bound of 0.01 suggests that a hundredth is meant to be the smallest unit of money here, yet it only stops values below 0.01. Anything above that may have as many digits after the point as a decimal can hold.

This matters because the values are used as they arrive. The fees controller hands input.Amount straight to FeeCalculator.ApplyPayment and copies model.LateFine onto each invoice. If 100.00 is open and someone posts 99.995, the arithmetic difference is 0.005, which nobody can pay with a valid payment, since the lower bound is 0.01. What the calculator or the database column does with that remainder still has to be checked, but either silent rounding or a leftover fraction is a poor result for a ledger.

I want the form to refuse such a value rather than repair it. Rounding in a setter would be shorter, but it would change a figure the admin typed without telling them, and for a payment the recorded sum would then differ from the one entered. A refusal with the field's name in the message lets the person who knows the right figure correct it.

Among the ways to refuse, a RegularExpression annotation is the obvious ready-made one. It works on the text form of the value, and converting a decimal to text depends on the current culture's separator and keeps trailing zeros, so the pattern would have to allow for both. Testing the number avoids that: round it to two places and compare with the original. I put this in a small validation attribute, MoneyPrecisionAttribute, so that the rule sits beside Range on all three properties and is written once. Range stays exactly as it is, with its bounds and its own message.

Take a payment of 0.015. Today it is above 0.01 and below the upper bound, so it passes. With the new check it rounds to 0.02, which is not equal to 0.015, and the form answers "Amount can have at most two decimal places." A particular of 333.3333 goes the same way: inside the range today, but it rounds to 333.33 and is refused. A payment of 250.500 rounds to 250.50, and decimal equality ignores the trailing zero, so it is still accepted.

A few edges need a decision. Zero remains valid for a particular and for the fine, because it rounds to itself. A payment of 0.005 already fails the range and will now fail the precision rule too, so two messages can appear for one field; both are true, and I see no reason to suppress either. A null value passes, as is usual for annotations that do not demand presence. Putting the attribute on something other than a decimal is a programming mistake, so it throws instead of quietly approving the value.

The late fine gets its label from its Display annotation, so its message begins with "Fine after due date", while the two Amount properties fall back to the property name. The check runs on the server during model validation and adds no browser-side rule. The actions probably already return the form when ModelState is invalid, as the range limits depend on that as well, but it is worth confirming for the payment post. The comments on the two Amount properties describe only the range, so I extend them, and I give LateFine one of its own.

Tests should run the validator over all three models. For each amount, I would pin that two decimals pass, that a third non-zero decimal fails with the error on the right member, and that trailing zeros pass. I would also pin the existing bounds: zero accepted for the particular and the fine, zero refused for a payment, and 0.01 accepted as the smallest payment.

@@ -11,6 +11,30 @@
 
 namespace LMS.Web.Areas.Admin.Models;
 
+/// <summary>
+/// Accepts a money amount only when it is a whole number of hundredths. The number itself is
+/// tested, not its text, so trailing zeros are harmless: 250.500 passes and 250.505 does not.
+/// A missing value passes; requiring one is left to other annotations.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class MoneyPrecisionAttribute : ValidationAttribute
+{
+    private const int DecimalPlaces = 2;
+
+    public MoneyPrecisionAttribute()
+        : base("{0} can have at most two decimal places.")
+    {
+    }
+
+    public override bool IsValid(object? value) => value switch
+    {
+        null => true,
+        decimal amount => decimal.Round(amount, DecimalPlaces) == amount,
+        _ => throw new InvalidOperationException(
+            $"{nameof(MoneyPrecisionAttribute)} can only be applied to decimal properties.")
+    };
+}
+
 public sealed class ParticularInput
 {
     [Required]
@@ -19,9 +43,11 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// The range starts at 0, so a particular of zero amount passes validation.
+    /// The range starts at 0, so a particular of zero amount passes validation. An amount finer
+    /// than a hundredth does not.
     /// </summary>
     [Range(0, 10_000_000)]
+    [MoneyPrecision]
     public decimal Amount { get; set; }
 
     /// <summary>
@@ -62,7 +88,12 @@
     [Display(Name = "Due date")]
     public DateOnly DueDate { get; set; } = DateOnly.FromDateTime(DateTime.Today.AddDays(10));
 
+    /// <summary>
+    /// Zero means no fine. Like the other amounts, it may not be finer than a hundredth, because
+    /// it is copied onto every generated invoice.
+    /// </summary>
     [Range(0, 1_000_000)]
+    [MoneyPrecision]
     [Display(Name = "Fine after due date")]
     public decimal LateFine { get; set; }
 
@@ -122,9 +153,11 @@
     public int InvoiceId { get; set; }
 
     /// <summary>
-    /// The range starts at 0.01, so a zero or negative payment fails validation.
+    /// The range starts at 0.01, so a zero or negative payment fails validation. So does one finer
+    /// than a hundredth, which could leave a balance too small to be paid.
     /// </summary>
     [Range(0.01, 1_000_000_000)]
+    [MoneyPrecision]
     public decimal Amount { get; set; }
 
     [Required]
